The speeds that switch the hands between standing still, walking and running are fixed at 1 and 3.5 per second. Slower or faster characters cannot use this component properly. Designers should be able to set both limits per object in the inspector, with the current values as defaults.

FixedUpdate works out speedPerSec from how far ObjectToChackSpeed moved since the last physics step. It then classifies that speed against two literal numbers. Above 3.5f it sets Run. Below 1f it clears both flags and counts TimerToBeginSpinObjetsInHands down. Anything in between keeps the Walk default set just above. Update and LateUpdate act only on those flags, so these two numbers decide when the hands freeze and when MovementRotationForHands and ShakeHands are turned on. Because the numbers are literals, a character whose normal walk is slower than 1 unit per second never unfreezes its hands. A fast character reaches Run at a pace that should read as walking. The only way to adjust either is to edit the script, which changes every object that uses it.

I want two public float fields, WalkSpeedMin and RunSpeedMin, initialised to 1f and 3.5f. They show in the inspector like the other public fields on this class. The two comparisons read them in place of the literals. I am not deriving the limits from speed2 or from the timer fields. Those measure different things, and the need is simply to tune two cut-offs. Keeping the old values as defaults means components added with AddComponent, as the tests do, behave exactly as before. The tests expect Walk to come on while the body moves and everything to switch off when it stops, and that still holds.

The comparisons stay strict, so the boundaries do not move. A speed exactly equal to WalkSpeedMin is Walk, and one exactly equal to RunSpeedMin is still Walk. The ordering of the two checks matters if someone sets RunSpeedMin below WalkSpeedMin. A speed between the two first sets Run and then falls into the still branch, so it ends up still. I will document in the field comments that RunSpeedMin should not be lower than WalkSpeedMin. The comment saying "between 1 and 3.5 per second it stays Walk" becomes false once the limits move, so it has to refer to the fields instead. The comment about 0.1 units in 0.02 s giving 5 per second and Run stays true under the defaults.

With the defaults, a speed of 5 gives Run, 2 gives Walk and 0.5 gives neither, both now and after the change. With WalkSpeedMin set to 0.4, a speed of 0.5 now gives Walk and turns ShakeHands on, where today it freezes the hands. A test should set WalkSpeedMin low, move the body slowly, and assert that Walk is true.

@@ -17,6 +17,11 @@
 	public bool Walk;
 	public float speedPerSec;
 	public float speed2;
+	// Speed per second below which the object counts as standing still and the hands freeze.
+	public float WalkSpeedMin = 1f;
+	// Speed per second above which the object counts as running. Keep this at or above
+	// WalkSpeedMin, otherwise speeds between the two are treated as standing still.
+	public float RunSpeedMin = 3.5f;
 	public float TimerToBeginSpinObjetsInHands;
 	public float TimerToBeginSpinObjetsInHandsB;
 	public Vector3 oldPosition;
@@ -48,22 +53,22 @@
 			this.speed2 = Vector3.Distance(this.oldPosition, this.ObjectToChackSpeed.transform.position);
 			this.oldPosition = this.ObjectToChackSpeed.transform.position;
 			
-			// Walk is the default while the object is active, so between 1 and 3.5 per second it
-			// stays Walk.
+			// Walk is the default while the object is active, so between WalkSpeedMin and
+			// RunSpeedMin per second it stays Walk.
 			this.Walk = true;
 			this.Run = false;
 			
 			this.TimerToBeginSpinObjetsInHands = this.TimerToBeginSpinObjetsInHandsB;
 		}
 		
-		if(this.speedPerSec>3.5f)
+		if(this.speedPerSec>this.RunSpeedMin)
 		{
 			this.Walk = false;
 			this.Run = true;
 			this.TimerToBeginSpinObjetsInHands = this.TimerToBeginSpinObjetsInHandsB;
 		}
 		
-		if(this.speedPerSec<1f)
+		if(this.speedPerSec<this.WalkSpeedMin)
 		{
 			this.Walk = false;
 			this.Run = false;
